The start screen is chosen by status and by whether its StartTime to EndTime window covers the current server time. When two screens with the same status have windows that overlap, the row that comes back is not fixed. Nothing in the data class helps the back office see this ahead of time.

Operators need three things. They need to see which screen would be picked at a chosen moment, not only now. They need to list every screen whose window touches a period. They need to count the clashes a new or edited window would create before it is saved.

Today the only time-aware read is GetModelByStatus. It runs "select top 1 *" with the condition Status = @Status and StartTime<=getdate() and EndTime>=getdate(), and it has no order by. Its summary already warns that overlapping windows make the chosen row unpredictable. The trouble is that the class offers nothing to find such overlaps, and nothing to ask what would be shown at a moment other than the database server's "now".

The cause is plain in the SQL. The reference time is hard-wired as getdate(), so the only way to preview a schedule is to wait for it. The window test is the only rule that selects rows, so two windows that share a moment are equally good candidates. Insert and Update write StartTime and EndTime straight from the model without any check. That is right for a data class, but it means the caller must do the checking, and today the caller has no query to do it with.

I want three read-only additions, all with the same window semantics the live query uses: both ends inclusive, and Status compared as an Int parameter filled from the enum, exactly as GetModelByStatus does now. The first is a second GetModelByStatus that takes a DateTime and uses it in place of getdate(). The second returns a DataSet with every row of a status whose window meets a given period, ordered by StartTime and then ID. The third returns how many rows of a status meet a period, leaving out one ID so a row being edited does not clash with itself.

Take two windows with the same status, A from 10:00 to 12:00 and B from 11:00 to 13:00. At 11:30 the current GetModelByStatus may return either A or B. The new overload asked about 11:30 has the same freedom, and I say so in its summary rather than hide it. Asked about 09:00 it returns null, and asked about 10:00 it returns A, because A's StartTime<=10:00 holds and B's does not. The listing for the period 11:30 to 11:45 returns both rows, A first because its StartTime is earlier. That is exactly the ambiguity an operator needs to see.

The overlap test for a period from @StartTime to @EndTime is StartTime<=@EndTime and EndTime>=@StartTime. Because the live query treats both ends as inclusive, two windows that only touch do clash. If A ends at 12:00 and a new window starts at 12:00, then at exactly 12:00 both would match getdate(). So a proposed window of 12:00 to 12:30 must count A. With A ending at 12:00, the test gives 10:00<=12:30 and 12:00>=12:00, which is true, so A is counted. Using strict comparisons would hide a real, if brief, clash, so I keep the inclusive form on purpose.

For the counting method, I take an excludeID. A caller inserting a new screen passes 0, and identity values probably start at 1, so nothing is left out. A caller updating screen B passes B.ID. Checking B's own window of 11:00 to 13:00 then counts only A and returns 1 instead of 2. Without the exclusion, every edit of an existing row would report at least one clash with itself.

I could instead change the existing GetModelByStatus, either by giving it a nullable time argument or by adding an order by. Changing its signature would break every call written with one argument. Adding an order by would change which screen the live app gets whenever windows overlap, and the task does not ask for that. A separate overload keeps the one-argument call, and the row it returns, exactly as it is. The compiler picks the right method from the argument count. The existing summary gets a single sentence pointing to the new overload, and the rest of its text stays true.

Another option the file suggests is GetDataSetByPage with a hand-written strCondition such as " and StartTime<='…'". That splices text into the SQL and leaves date formatting to each caller. It also pages and adds a rowno column, which a schedule check does not want. Dedicated methods with DateTime parameters keep the comparison typed and in one place.

For the listing, I follow GetDataSet's shape: a DataAccess, a new DataSet, FillDataSet inside try, and DisConnect in finally. The rows come back in Tables[0] with the same columns as select *, so code that reads GetDataSet rows by column name can read these as well. The order by StartTime, ID gives a fixed, readable order, which the single-row pick cannot promise.

For the count, I follow the reader pattern GetModel uses: ExecuteReader, then reader.Read(), inside a try with DisConnect in finally. count(0) yields an int in SQL Server, so the direct (int)reader[0] cast is exact. The result starts at 0, so if no row is read the method returns 0 rather than failing.

All the new time parameters are declared SqlDbType.DateTime, matching how Insert and Update declare StartTime and EndTime. That carries one edge to note. A default DateTime, DateTime.MinValue, lies below the range that DateTime accepts, so passing it probably fails when the command runs, just as it would in Insert today. Callers must pass real times. The type also rounds to about a three-hundredth of a second. Since the stored values went through the same type, boundary comparisons stay consistent.

The compared moment is whatever the caller passes, while the live pick compares against the database server's clock. A preview is faithful only if the caller passes times in the same frame as the stored StartTime and EndTime values. I keep that in the summaries rather than convert anything, because the stored format must not change.

Nothing existing changes. Insert, Update, UpdateStatus, GetModel, the one-argument GetModelByStatus, FillDetailWithReader, GetDataSet and GetDataSetByPage keep their SQL and their results. The existing usage, including the case where a "now" window wins over "past" and "future" ones, keeps compiling and getting what it gets today.

A test should insert windows of the same status and check several things. Preview at a time inside one window returns that row, and preview between windows returns null. A window that touches another's end counts as a clash. Passing a row's own ID as excludeID drops it from the count. The listing comes back ordered by StartTime. It should also check that a different status is never counted.

@@ -219,6 +219,7 @@
         /// Picks a row with the given status whose StartTime to EndTime window contains the
         /// server's current time, both ends inclusive. There is no order by, so when several
         /// windows overlap, which row comes back is not fixed. Returns null when none match.
+        /// To check another moment, use the overload that takes a time.
         /// </summary>
         public Net_APP_Start GetModelByStatus(EnumCommonStatus status)
         {
@@ -228,6 +229,40 @@
             SqlCommand cmd = new SqlCommand(strSql.ToString());
             cmd.Parameters.Add("@Status", SqlDbType.Int, 4);
             cmd.Parameters["@Status"].Value = status;
+
+            DataAccess da = new DataAccess();
+            try
+            {
+                SqlDataReader reader = da.ExecuteReader(cmd);
+                if (reader.Read())
+                {
+                    return FillDetailWithReader(reader);
+                }
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Same choice as GetModelByStatus, but measured against the given moment instead of the
+        /// server's current time, so a schedule can be previewed. Both window ends are inclusive
+        /// and there is no order by, so overlapping windows still give no fixed row. The moment
+        /// must be in the same frame as the stored StartTime and EndTime values. Returns null when
+        /// none match.
+        /// </summary>
+        public Net_APP_Start GetModelByStatus(EnumCommonStatus status, DateTime at)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 * from Net_APP_Start ");
+            strSql.Append(" where Status = @Status and StartTime<=@At and EndTime>=@At");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@Status", SqlDbType.Int, 4);
+            cmd.Parameters["@Status"].Value = status;
+            cmd.Parameters.Add("@At", SqlDbType.DateTime);
+            cmd.Parameters["@At"].Value = at;
 
             DataAccess da = new DataAccess();
             try
@@ -322,6 +357,40 @@
             return ds;
 		}
 
+        /// <summary>
+        /// Lists every row with the given status whose StartTime to EndTime window meets the
+        /// period from startTime to endTime. Ends are inclusive on both sides, as in
+        /// GetModelByStatus, so windows that only touch are listed too. Rows come back in
+        /// Tables[0] ordered by StartTime, then ID; there are none when nothing meets the period.
+        /// </summary>
+        public DataSet GetDataSetByStatus(EnumCommonStatus status, DateTime startTime, DateTime endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Net_APP_Start ");
+            strSql.Append(" where Status = @Status and StartTime<=@EndTime and EndTime>=@StartTime");
+            strSql.Append(" order by StartTime, ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@Status", SqlDbType.Int, 4);
+            cmd.Parameters["@Status"].Value = status;
+            cmd.Parameters.Add("@StartTime", SqlDbType.DateTime);
+            cmd.Parameters["@StartTime"].Value = startTime;
+            cmd.Parameters.Add("@EndTime", SqlDbType.DateTime);
+            cmd.Parameters["@EndTime"].Value = endTime;
+
+            DataAccess da = new DataAccess();
+            DataSet ds = new DataSet();
+            try
+            {
+                da.FillDataSet(cmd, ds);
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            return ds;
+        }
+
 		/// <summary>
 		/// 分页获取数据
 		/// </summary>
@@ -366,6 +435,45 @@
             return ds;
 		}
 
+        /// <summary>
+        /// Counts the rows with the given status whose window meets the period from startTime to
+        /// endTime, ends inclusive, leaving out the row whose ID is excludeID. Pass the edited
+        /// row's ID before an update, or 0 before an insert. A result above 0 means the live pick
+        /// could be ambiguous somewhere in that period.
+        /// </summary>
+        public int GetOverlapCount(EnumCommonStatus status, DateTime startTime, DateTime endTime, int excludeID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(0) from Net_APP_Start ");
+            strSql.Append(" where Status = @Status and StartTime<=@EndTime and EndTime>=@StartTime and ID<>@ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@Status", SqlDbType.Int, 4);
+            cmd.Parameters["@Status"].Value = status;
+            cmd.Parameters.Add("@StartTime", SqlDbType.DateTime);
+            cmd.Parameters["@StartTime"].Value = startTime;
+            cmd.Parameters.Add("@EndTime", SqlDbType.DateTime);
+            cmd.Parameters["@EndTime"].Value = endTime;
+            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
+            cmd.Parameters["@ID"].Value = excludeID;
+
+            DataAccess da = new DataAccess();
+            int count = 0;
+            try
+            {
+                SqlDataReader reader = da.ExecuteReader(cmd);
+                if (reader.Read())
+                {
+                    count = (int)reader[0];
+                }
+            }
+            finally
+            {
+                da.DisConnect();
+            }
+
+            return count;
+        }
+
 		#endregion  BasicMethod
 			
 	}
